The text on our charging charts leaves out what people look for first. The power chart of a session that runs past midnight is labelled with the start date only, its title never says how much energy was charged or how high the power went, and a connector without samples gives a flat chart with no explanation. The consumption charts show bars but no total, and the yearly one does not name its years. Please make titles and labels state the period and the amounts, in the component's culture, and say when there is no charging data. Image file names must stay as they are.

These charts end up as plain PNG images, so whatever the title and axis label do not say is lost to the person looking at them. I start with the power chart. Its title is only text2 with underscores turned into dashes, and its x-axis label is the variable xMax. Neither carries a single figure from the session.

The label is wrong in a small but real way for overnight sessions. Inside the loop that builds the CSV lines, xMax is filled only while it is still empty, so it takes the date of the first key and never changes again. A car plugged in late in the evening and finished after midnight gets a chart whose label names one day while the curve covers two. Overnight charging is an ordinary case, not an exotic one.

The branch for fewer than two samples has a different gap. It adds zero points for today and tomorrow so the series has a range, and it leaves xMax empty. The resulting picture is a flat line with nothing below it, and a reader cannot tell whether the connector is unused, the car drew nothing, or the chart is broken. Wherever such a chart is shown, a short text is worth more than silence.

On the consumption side the title is text3, assembled from a date part, the id and the name. For the yearly type the date part is just the word "Yearly" and the x-axis label is set to an empty string, so the title does not tell which years are covered. None of the types states a total, so the reader has to add up the bars by eye to learn the consumption of a month or a year.

For the label I take the first and last key of the power series after the loop and hand them to GetPlotPeriodText. It returns one date when both fall on the same calendar day and both dates joined by a dash otherwise. The format stays dd.MM.yyyy, so a session within one day keeps exactly the label it has today. I read the keys at that point because the series there is the one being drawn, already trimmed, so the label agrees with the curve.

For the amounts I add GetChargeSummaryText, which takes the last energy value and the highest power value from the same two series. Taking the maximum from the data matters: the axis maximum probably has a minimum height for small sessions, and using it would announce a peak that was never reached. The energy figure is simply where the orange curve ends, so title and picture cannot contradict each other.

A concrete case: a station named Garage_1 with one connector, first sample 05.03.2024 22:10, last plotted sample 06.03.2024 01:30, peak 10.9 kW, final energy 31.4 kWh. Today the title reads "Garage-1" and the label reads "05.03.2024". With the new lines and an English culture, the title reads "Garage-1 - 31.4 kWh / max 10.9 kW" and the label reads "05.03.2024 - 06.03.2024".

The sparse branch needs care because one sample is not the same as none. With zero samples the label becomes "No charging data". With exactly one sample that sentence would be false, so the label shows the date of that sample, which dateTime holds at this point. In both cases chargeSummary stays empty and the title stays the bare name, because the last energy value there would normally be the artificial zero for tomorrow rather than anything measured.

For consumption, GetConsumptionPlotTitle joins the period, the id, the name and the sum of the bars. I sum the values that are plotted instead of asking the history for another total, since a second calculation could differ from what the bars show. A chart of zeros ends in "0.0 kWh", which is a useful statement in itself. For the yearly type the period becomes the word "Yearly" followed by the first and the last year that has a bar.

As an example, take a card with id 04A1 named Pool card, with bars for 2020 to 2024 that add up to 5200 kWh. At present the title is "Yearly - 04A1 (Pool card)". Afterwards it is "Yearly 2020-2024 - 04A1 (Pool card) - 5200.0 kWh". A monthly chart for 2024 keeps "2024" as its period and only gains the total at the end.

The obvious shortcut would be to append the total to text3 itself. I avoid that because text3 also goes into file names, and a picture's name should not change with the energy charged. So text3 keeps its wording, and a separate plotTitle is used only for what is drawn. I also considered putting the total into the x-axis label, but that text comes from the configuration and may be in any language, whereas a number followed by kWh in the title needs no translation.

Number formatting goes through one small helper so both charts look alike. It uses _Property_Culture.Ci, as the consumption title already does for its month name, with one decimal and no thousands separator. Leaving out the separator is deliberate: some cultures use a special space character there, which may not render well in the plot. I separate energy and power with a slash instead of a comma because a German culture writes 31,4 and a comma between the figures would be hard to read. The power chart now depends on that culture setting too, so it should be checked that it is always set when a power chart is drawn.

Callers should not have to change. The signatures stay as they are, and the callers take the output path and pass it to PublishImage or keep it; none of them receives the title. What they will notice is the text in the picture. Titles become longer, so on a small configured resolution a long station name could run close to the edge; that is worth a look with real names, but I would not shorten names in advance.

A test should pin down the period text for two times on the same day and for two times either side of midnight, including a last sample at exactly 00:00 of the next day, which counts as the second date. It should check the summary for a series whose peak is well below the axis height, such as 3.6 kW, and the decimal sign under an English and a German culture. For the sparse branch, zero samples and one sample should give their different labels with an unchanged title. For consumption, the title should carry the sum of the bars while the name of the generated image stays free of it.

@@ -202,8 +202,54 @@
 		}
 
 		/// <summary>
+		/// Returns the date text shown below the power plot. A range within one calendar day gives
+		/// a single date, e.g. "05.03.2024". A range that runs past midnight gives the first and
+		/// the last date, e.g. "05.03.2024 - 06.03.2024".
+		/// </summary>
+		private static string GetPlotPeriodText(DateTime first, DateTime last)
+		{
+			string text = first.ToString("dd.MM.yyyy");
+			if (first.Date != last.Date)
+			{
+				text = text + " - " + last.ToString("dd.MM.yyyy");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Formats an amount for a plot title with one decimal in the component's culture, e.g.
+		/// "31.4 kWh". Thousands separators are left out, as some cultures use special spaces.
+		/// </summary>
+		private string FormatPlotValue(double value, string unit)
+		{
+			return value.ToString("0.0", _Property_Culture.Ci) + " " + unit;
+		}
+
+		/// <summary>
+		/// Returns the charged energy and the highest power of the plotted series, e.g.
+		/// "31.4 kWh / max 10.9 kW". Both series must contain at least one value.
+		/// </summary>
+		private string GetChargeSummaryText(SortedDictionary<DateTime, double> dtPowerData, SortedDictionary<DateTime, double> dtEnergyData)
+		{
+			double energy = dtEnergyData.Values.Last();
+			double maxPower = dtPowerData.Values.Max();
+			return FormatPlotValue(energy, "kWh") + " / max " + FormatPlotValue(maxPower, "kW");
+		}
+
+		/// <summary>
+		/// Returns the title drawn on a consumption plot: period, id, name and the sum of all
+		/// bars, e.g. "2024 - 04A1 (Pool card) - 1200.0 kWh".
+		/// </summary>
+		private string GetConsumptionPlotTitle(string period, string id, string name, SortedDictionary<float, ValueData> bars)
+		{
+			double total = bars.Values.Sum((ValueData bar) => (double)bar.Value);
+			return period + " - " + id + " (" + name + ") - " + FormatPlotValue(total, "kWh");
+		}
+
+		/// <summary>
 		/// Renders the power (kW, left axis) and energy (kWh, right axis) curves of one connector
-		/// to a PNG and returns its path in outputFileWithPath. A non-empty specifiedFileName
+		/// to a PNG and returns its path in outputFileWithPath. The title names the charged energy
+		/// and the highest power, the x-axis label the date or dates. A non-empty specifiedFileName
 		/// overrides the generated name. Returns false when fewer than two usable samples remain or
 		/// when gnuplot fails; exceptions are logged and also give false.
 		/// </summary>
@@ -256,11 +302,14 @@
 					dateTime = DateTime.Now;
 				}
 				string xMax = "";
+				string chargeSummary = "";
 				// With fewer than two samples, two zero points for today and tomorrow are added so
-				// the series has a time range. The CSV export and the date label are skipped in
-				// that case.
+				// the series has a time range. The CSV export and the amounts in the title are
+				// skipped in that case.
 				if (sortedDictionary.Count < 2)
 				{
+					// An empty chart says so below the axis; a single sample still has a date.
+					xMax = ((sortedDictionary.Count == 0) ? "No charging data" : GetPlotPeriodText(dateTime, dateTime));
 					sortedDictionary.Add(DateTime.Today, 0.0);
 					sortedDictionary.Add(DateTime.Today.AddDays(1.0), 0.0);
 					sortedDictionary2.Add(DateTime.Today, 0.0);
@@ -279,13 +328,11 @@
 						// Each CSV line is timestamp;power;energy, converted back to W and Wh by
 						// multiplying by 1000.
 						list.Add($"{key3};{sortedDictionary[key3] * 1000.0};{num5 * 1000.0}");
-						if (string.IsNullOrEmpty(xMax))
-						{
-							// The x-axis label becomes the date of the first sample, e.g.
-							// "05.03.2024".
-							xMax = key3.ToString("dd.MM.yyyy");
-						}
-					}
+					}
+					// Label and title amounts are read from the trimmed series, so they match the
+					// curves that are drawn.
+					xMax = GetPlotPeriodText(sortedDictionary.Keys.First(), sortedDictionary.Keys.Last());
+					chargeSummary = GetChargeSummaryText(sortedDictionary, sortedDictionary2);
 					string contents = string.Join(Environment.NewLine, list);
 					try
 					{
@@ -320,7 +367,7 @@
 				{
 					ForeColor = $"#{foreColor.R:X2}{foreColor.G:X2}{foreColor.B:X2}",
 					BackColor = $"#{backColor.R:X2}{backColor.G:X2}{backColor.B:X2}",
-					Title = (text2.Replace("_", "-") ?? ""),
+					Title = text2.Replace("_", "-") + (string.IsNullOrEmpty(chargeSummary) ? "" : (" - " + chargeSummary)),
 					LabelX = (xMax ?? ""),
 					LabelY = "Power [kW]",
 					LabelY2 = "Energy [kWh]",
@@ -613,9 +660,10 @@
 				{
 					text2 = text2.Replace("_", "-");
 				}
-				// The title's date part depends on the type: "MMMM yyyy" in the component's
-				// culture for days, "yyyy" for months, "Yearly" for years. The id and name are
-				// then appended.
+				// The date part depends on the type: "MMMM yyyy" in the component's culture for
+				// days, "yyyy" for months, "Yearly" for years. The id and name are then appended.
+				// text3 also forms the file names, so the year range and the total go only into
+				// plotTitle, which is the text drawn on the chart.
 				text3 = (dateTime.ToString("MMMM yyyy", _Property_Culture.Ci) ?? "");
 				string xLabel = _Property_GnuplotConfiguration.X_LABEL_DAY;
 				if (type == ConsumptionPlotType.MonthsOfYear)
@@ -623,11 +671,16 @@
 					text3 = (dateTime.ToString("yyyy", _Property_Culture.Ci) ?? "");
 					xLabel = _Property_GnuplotConfiguration.X_LABEL_MONTH;
 				}
+				string titlePeriod = text3;
 				if (type == ConsumptionPlotType.Years)
 				{
 					text3 = "Yearly";
 					xLabel = "";
-				}
+					// The range runs from the first to the last year that has a bar, e.g.
+					// "Yearly 2020-2024".
+					titlePeriod = $"{text3} {(int)sortedDictionary.Keys.Min()}-{(int)sortedDictionary.Keys.Max()}";
+				}
+				string plotTitle = GetConsumptionPlotTitle(titlePeriod, id, text2, sortedDictionary);
 				text3 = text3 + " - " + id + " (" + text2 + ")";
 				Color foreColor = _Property_GnuplotConfiguration.ForeColor;
 				Color backColor = _Property_GnuplotConfiguration.BackColor;
@@ -635,7 +688,7 @@
 				{
 					ForeColor = $"#{foreColor.R:X2}{foreColor.G:X2}{foreColor.B:X2}",
 					BackColor = $"#{backColor.R:X2}{backColor.G:X2}{backColor.B:X2}",
-					Title = text3,
+					Title = plotTitle,
 					LabelX = xLabel,
 					LabelY = _Property_GnuplotConfiguration.Y_LABEL,
 					TimeFormatCsv = "%Y-%m-%d %H:%M:%S",
